Fiscal year dates go wrong on awkward input. An end date before the start date is accepted and yields a year with no periods, and a year may overlap one the tenant already has, so a day can belong to two periods. A start on the 29th, 30th or 31st drifts after a short month and can produce a thirteenth period. Looking up a period with a time on its last day finds nothing. Refuse reversed and overlapping ranges before anything is saved, treat year dates as whole days, keep month-end starts steady, and make last-day lookups succeed.

The common thread is that fiscal years and periods are meant to be ranges of whole calendar days with both ends included, but the code takes DateTime values and trusts them. Nothing in CreateFiscalYearAsync looks at startDate and endDate before the code string and the entity are built from them, and the period lookup compares raw values. Each gap is small, yet they all weaken the same promise: every day of a fiscal year belongs to exactly one period.

The lookup is the easiest to see. GetPeriodForDateAsync asks for StartDate <= date and EndDate >= date. For a January period whose EndDate is 31 Jan 2024 at midnight, a date of 31 Jan 2024 14:30 fails the second comparison, because midnight is earlier than 14:30. February has not started either, so the result is null for a day that plainly lies in January. With the end compared against date.Date, the test becomes 31 Jan 00:00 >= 31 Jan 00:00 and January is returned.

I only trim the end side of that query. Leaving StartDate <= date as it stands means every period that matches today still matches, including any stored period whose start carries a time. Trimming both sides would lose a match where a stored start is 09:00 and the date passed is 10:00 the same day. Wrapping the columns in a date function would also work, but it puts a function call on each stored value where a plain comparison against a parameter is enough.

A reversed range is the next case. The period loop runs while currentMonthStart <= endDate, so with a start of 1 Jan 2024 and an end of 31 Dec 2023 the condition is false at once and no period is made. The year itself is saved first, because the periods need its Id, so what remains is a year that covers nothing. The new check throws ArgumentException naming endDate before either save. A single-day range, where both dates are equal, still passes and gives one period.

An exception fits better here than a null result. The method promises a FiscalYear that is not nullable, so returning null would break that signature's meaning for every caller, and swapping the two dates silently would hide a typing mistake in accounting data. The message includes both dates so whoever entered them can see which is wrong.

Both dates are cut to their date part at the top of the method, so everything below works on whole days. This is a visible change for anyone who passes an end such as 31 Dec 2024 23:59:59: the year now ends at midnight on 31 December, still inclusive of that day. Code elsewhere that compares a timestamp directly against a year's EndDate might lean on the late time, and that still has to be checked. The Date property keeps the DateTime's Kind, so a UTC value stays UTC.

Overlap matters because the lookup uses FirstOrDefaultAsync with no ordering. If two years both cover March 2024, two periods match the same day and which one comes back is up to the database. The new helper looks for an existing year with StartDate <= endDate and EndDate >= startDate and throws InvalidOperationException naming its code. With a year of 1 Jan to 31 Dec 2024 in place, a new one starting 31 Dec 2024 is refused while one starting 1 Jan 2025 goes through.

Closed years count as well, since the lookup returns their periods too. The tenant condition is written out in the helper even though the context probably filters by tenant already: refusing one tenant's year because of another's would be a bad failure, and the condition costs nothing. I use InvalidOperationException rather than ArgumentException because the dates are fine in themselves and only clash with stored state.

The month-end drift comes from advancing each start from the previous one. Take 31 Jan 2024 to 30 Jan 2025. The second start is 29 February, and AddMonths then works from the 29th for good: 29 March, 29 April, and so on to 29 December. The twelfth period ends on 28 January, the next start of 29 January is still within the year, and a thirteenth period of two days appears. The comment saying that periods keep the start day is simply untrue here.

Counting from startDate fixes this without special cases. startDate.AddMonths(i) clamps to 29 February for the second period but returns to 31 March for the third, because the original day is never lost. The twelfth period runs from 31 December to 30 January, the next start is 31 January, and the loop stops at twelve. Each period still ends the day before the next start, so there are no gaps. For a start on the 1st or the 15th both ways of counting give the same dates, so ordinary years come out as they do now.

Two limits remain. The overlap check is a read followed by a write, so two simultaneous requests could both pass it; closing that would need a database constraint, which is a separate decision. Also, because the year is saved before its periods, a failure between the two saves leaves a year that a retry will now run into instead of duplicating. I think a clear refusal is preferable to a second copy, though someone has to tidy up the first one. Existing years that already overlap are left alone.

Tests should pin the afternoon lookup on a period's last day, the reversed range throwing with no year stored, and the one-day year with its single period. For overlap they should cover a shared boundary day being refused, an adjacent year being accepted, and another tenant's identical year not interfering. The 31 January example should give exactly twelve periods with starts of 31 January, 29 February and 31 March, and a plain January to December year should keep its twelve calendar months. An end of 23:59:59 should be stored as midnight on that day.

@@ -3,7 +3,10 @@
  * status through the database context, returning entities directly rather than DTOs. Creating a
  * year saves it first so its Id exists, then adds the periods and saves again before auditing.
  * Status changes stamp the tenant context's user name and the UTC time. The current year is found
- * using the server's local date.
+ * using the server's local date. Years and periods are whole calendar days with both ends
+ * included: creating a year drops any time of day, and looking up a period ignores the time on
+ * its last day. Reversed ranges, and ranges that overlap another year of the tenant, are refused
+ * before anything is saved.
  */
 using Microsoft.EntityFrameworkCore;
 using SaaS.Application.Interfaces;
@@ -59,17 +62,37 @@
     /// </summary>
     public async Task<FiscalPeriod?> GetPeriodForDateAsync(DateTime date, CancellationToken cancellationToken = default)
     {
+        // EndDate is midnight at the start of the period's last day, so it is compared with the
+        // day alone; otherwise 31 Jan 14:30 would fall between January and February.
+        var day = date.Date;
         return await _context.FiscalPeriods
             .Include(p => p.FiscalYear)
-            .FirstOrDefaultAsync(p => p.StartDate <= date && p.EndDate >= date, cancellationToken);
+            .FirstOrDefaultAsync(p => p.StartDate <= date && p.EndDate >= day, cancellationToken);
     }
 
     /// <summary>
     /// The code takes the start year, so a year starting 1 Jul 2024 gets FY2024. The first save
-    /// assigns fiscalYear.Id, which each period's FiscalYearId needs.
-    /// </summary>
+    /// assigns fiscalYear.Id, which each period's FiscalYearId needs. Any time of day on the two
+    /// dates is dropped, and both checks run before that first save.
+    /// </summary>
+    /// <exception cref="ArgumentException">The end date is before the start date.</exception>
+    /// <exception cref="InvalidOperationException">The range overlaps an existing year.</exception>
     public async Task<FiscalYear> CreateFiscalYearAsync(string name, DateTime startDate, DateTime endDate, CancellationToken cancellationToken = default)
     {
+        startDate = startDate.Date;
+        endDate = endDate.Date;
+
+        // A reversed range would otherwise be saved as a year without any periods. Equal dates
+        // are fine and give a one-day year.
+        if (endDate < startDate)
+        {
+            throw new ArgumentException(
+                $"The end date {endDate:yyyy-MM-dd} is before the start date {startDate:yyyy-MM-dd}.",
+                nameof(endDate));
+        }
+
+        await EnsureNoOverlapAsync(startDate, endDate, cancellationToken);
+
         var code = $"FY{startDate.Year}";
         var fiscalYear = new FiscalYear
         {
@@ -94,7 +117,10 @@
             // Periods keep the start day: a year starting 15 Apr gives 15 Apr to 14 May, then 15
             // May to 14 Jun, and so on. The name uses the current culture's abbreviated month,
             // such as "Apr 2024".
-            var periodEnd = currentMonthStart.AddMonths(1).AddDays(-1);
+            // Every start is counted from startDate, not from the previous start, so a short month
+            // does not shift the later ones: 31 Jan is followed by 29 Feb and then 31 Mar.
+            var nextMonthStart = startDate.AddMonths(i);
+            var periodEnd = nextMonthStart.AddDays(-1);
             if (periodEnd > endDate) periodEnd = endDate;
 
             var period = new FiscalPeriod
@@ -109,9 +135,9 @@
             };
 
             _context.FiscalPeriods.Add(period);
-            // Advancing from the start rather than from periodEnd keeps consecutive periods
-            // adjacent with no gap.
-            currentMonthStart = currentMonthStart.AddMonths(1);
+            // The period above ends the day before nextMonthStart unless it was clamped, which
+            // keeps consecutive periods adjacent with no gap.
+            currentMonthStart = nextMonthStart;
         }
 
         await _context.SaveChangesAsync(cancellationToken);
@@ -130,6 +156,27 @@
     }
 
     /// <summary>
+    /// Throws when the tenant already has a year, open or closed, that shares a day with the given
+    /// range. Both ends are inclusive, so a year may start the day after another one ends but not
+    /// on that same day.
+    /// </summary>
+    private async Task EnsureNoOverlapAsync(DateTime startDate, DateTime endDate, CancellationToken cancellationToken)
+    {
+        var tenantId = _tenantContext.TenantId;
+        var overlapping = await _context.FiscalYears
+            .Where(f => f.TenantId == tenantId && f.StartDate <= endDate && f.EndDate >= startDate)
+            .OrderBy(f => f.StartDate)
+            .FirstOrDefaultAsync(cancellationToken);
+
+        if (overlapping != null)
+        {
+            throw new InvalidOperationException(
+                $"The range {startDate:yyyy-MM-dd} to {endDate:yyyy-MM-dd} overlaps fiscal year {overlapping.Code} " +
+                $"({overlapping.StartDate:yyyy-MM-dd} to {overlapping.EndDate:yyyy-MM-dd}).");
+        }
+    }
+
+    /// <summary>
     /// Sets whatever status is passed, reopening included, and stamps LockedAtUtc and LockedBy in
     /// every case. Returns false for an unknown id. The audit uses the PeriodClose action with no
     /// public id, and it records the reason when given, otherwise a message naming the status.
